On the account ID page, every change to the ID or to either confirmation flag asks the wizard to re-evaluate the Next button, even when the answer cannot have changed. If the ID is typed into a field that updates as it goes, each character triggers that work, although only the step between an empty and a non-empty ID matters. Please have these three values request a re-evaluation only when the page's own answer for Next really changes. Property change notifications, the conditions for Next and the behaviour when initialization changes must stay as they are.

The three setters for DidLocateAccountNo, DidClickAccountNo and AccountID share one shape: return early on an equal value, store the new one, call OnPropertyChanged, then call RaiseNextCanExecuteChanged without looking at whether Next is affected. The early return filters out repeated values, but not values that differ and still mean the same thing for Next. The comment at the top of the file gives the rule: initialization is over, both flags are set, and the ID is neither null nor empty. Most ID changes cannot move that result.

AccountID is where this costs something. The flags change a handful of times per visit, but an ID is probably bound to a text box, and if the binding updates on each keystroke the setter runs once per character. RaiseNextCanExecuteChanged comes from outside this class, so what it does has to be inferred from its name: it probably raises the command's change event, which makes every bound control query the command again. That is far more work than testing a few booleans and a string for emptiness.

I want each setter to take the page's answer from GetCanDoNextCommandCore before it stores the value, and to compare it with the answer afterwards. A small private method does the comparison and calls RaiseNextCanExecuteChanged only when the two differ. Asking GetCanDoNextCommandCore, rather than testing the ID for emptiness inside the setter, keeps the rule in one place. If a condition is added there later, the setters follow it. A derived class that overrides the method is respected as well.

The obvious alternative is a field that remembers the last announced answer. I reject it because the answer also depends on IsInitializing, which this class does not set, so the remembered value could go stale and swallow a change that matters. A before and after pair inside one setter call has no lifetime beyond that call. The price is two evaluations per accepted change, and those are cheap reads going by the stated conditions.

Take both flags true, initialization over and AccountID equal to "". Entering "48213" one character at a time produces five accepted values. Today that is five property notifications and five requests to re-evaluate Next. With the comparison there are still five property notifications but a single request, at the step from "" to "4", where the answer goes from false to true. With DidClickAccountNo false, the same typing makes five requests today and none afterwards, because the answer is false throughout. Moving from null to "" still notifies AccountID but no longer touches Next.

Listeners that change another property from inside OnPropertyChanged need a thought. Each nested setter compares its own before and after, so it announces its own transition. The outer setter then compares its starting answer with the final state, so at worst there is one extra request, never a lost one. Clearing all three values on reset also gets cheaper: when Next was available, only the first value cleared changes the answer, and the others stay quiet. A listener that throws still prevents the request, as it does now, although a later keystroke would no longer make up for it.

OnIsInitializingChanged keeps its unconditional call. By the time it runs the state has presumably already changed, so there is no earlier answer to compare with, and it is not on the typing path. One assumption should be checked: the base class may combine this page's answer with other state in the final result for the command. If it does, that state has to announce its own changes rather than rely on keystrokes here to refresh the button. The wizard's gateway view model only constructs this page and registers it, and neither step is affected.

A test should count re-evaluation requests while setting AccountID through several non-empty values, expecting one on leaving empty, none between non-empty values and one on returning to empty. It should repeat this with a flag unset and expect none, and also check that setting the last missing flag makes one request. PropertyChanged should still fire for every distinct value, and a change in initialization should still make its request. The opening comment says the setters re-evaluate Next, so it needs to state the narrower behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that holds an account ID and two confirmation flags, and passes the ID into the
- * shared gateway state as CNPLoginID when moving forward. Setters notify and re-evaluate Next.
+ * shared gateway state as CNPLoginID when moving forward. Setters notify on every new value, but
+ * ask for Next to be re-evaluated only when the page's own answer for it changes.
  * Next requires initialization to be over, both flags to be set and an account ID that is neither
  * null nor empty. OnReset clears all three values.
  */
@@ -30,11 +31,13 @@
                 if( _DidLocateAccountNo == value )
                     return;
 
+                bool couldDoNext = GetCanDoNextCommandCore( );
+
                 _DidLocateAccountNo = value;
 
                 OnPropertyChanged( ( ) => DidLocateAccountNo );
 
-                RaiseNextCanExecuteChanged( );
+                RaiseNextCanExecuteChangedIfDiffers( couldDoNext );
             }
         }
 
@@ -53,11 +56,13 @@
                 if( _DidClickAccountNo == value )
                     return;
 
+                bool couldDoNext = GetCanDoNextCommandCore( );
+
                 _DidClickAccountNo = value;
 
                 OnPropertyChanged( ( ) => DidClickAccountNo );
 
-                RaiseNextCanExecuteChanged( );
+                RaiseNextCanExecuteChangedIfDiffers( couldDoNext );
             }
         }
 
@@ -78,11 +83,15 @@
                 if( _AccountID == value )
                     return;
 
+                // The ID can change with every character typed, while Next only depends on whether
+                // there is an ID at all. Most changes therefore leave Next as it is.
+                bool couldDoNext = GetCanDoNextCommandCore( );
+
                 _AccountID = value;
 
                 OnPropertyChanged( ( ) => AccountID );
 
-                RaiseNextCanExecuteChanged( );
+                RaiseNextCanExecuteChangedIfDiffers( couldDoNext );
             }
         }
 
@@ -93,6 +102,22 @@
         }
 
 
+        /// <summary>
+        /// Asks for Next to be re-evaluated only if the page's own answer is no longer the given one.
+        /// The caller takes that answer before it stores a new value, so nothing is remembered
+        /// between calls that could go stale.
+        /// </summary>
+        private void RaiseNextCanExecuteChangedIfDiffers( bool couldDoNext )
+        {
+            if( GetCanDoNextCommandCore( ) == couldDoNext )
+                return;
+
+            RaiseNextCanExecuteChanged( );
+        }
+
+        /// <summary>
+        /// Always asks for Next to be re-evaluated, as there is no earlier answer to compare with.
+        /// </summary>
         protected override void OnIsInitializingChanged( )
         {
             base.OnIsInitializingChanged( );
